The endpoint self-test in the plugin configuration stops at the first failed check and returns only a single message. An admin who sees "HTTP 500" learns nothing about whether the invalid-key probe would pass. They are also never told that the plugin is disabled or that basic authentication is only half configured. When the response cannot be parsed, the message ends in "body: " with no body at all. The self-test should run every check and report each one with its outcome. Existing callers should still get the same `success` and `message` fields, and the parse-failure message should show the start of the body.

Today `SelfTest` is a chain of early returns. It loads the settings for the scoped store and bails out with the `NoSecret` text when `SecretKey` is empty. Then it fires a GET with a freshly computed key. Any status other than 200 returns a failure and ends the test. If the body does not parse or lacks `paging.totalCount`, that also returns a failure and ends the test. Only after both steps succeed does it send the second request with the bogus key and check for 401. The result is always one anonymous object with `success` and `message`.

That shape hides information. If the valid-key request fails, the second probe never runs, so the admin cannot tell whether the endpoint is reachable but misconfigured or not reachable at all. The parse-failure branch formats `$"{endpointUrl} → {ex.Message}, body: "`. The label promises the body and then delivers nothing, which is plainly an unfinished line. The helper `_sendBillbeeAsync` only adds the Authorization header when both `BasicAuthUserName` and `BasicAuthPassword` are non-empty. A configuration with only one of them filled in is therefore silently sent without credentials, and nothing in the self-test says so. `settings.Enabled` and `settings.TestMode` are never mentioned either, though they are the first thing to check when the probe fails.

I want the self-test to become a small diagnostic report. Each check becomes a step with a name, a passed flag, a detail text and a marker for whether it is merely advisory. I model this as a private nested record, `SelfTestStep`, inside the controller. It is the smallest thing that carries four fields. A record also avoids a separate model class, which would need a file of its own and a factory that nothing else uses.

I do not want to break whatever script in the configure view reads the JSON today. So the response keeps `success` and `message` with the same meaning and adds a `steps` array beside them. A new private helper, `_selfTestResultAsync`, finds the first step that failed and is not advisory. If there is one, `success` is false and `message` is the localized `Admin.Configuration.Test.Failed` text formatted with that step's detail, exactly as the early returns did. If there is none, `message` is the passed summary the caller hands in. Every exit of `SelfTest` goes through this helper, so the three fields cannot drift apart.

To keep `message` identical for existing failures, I store the same strings as step details that the old early returns formatted. For a non-200 answer the detail is still `$"{endpointUrl} → {detail}"`, where detail is either the transport error or `HTTP {status}: ` plus up to 300 characters of body. For the invalid-key probe it is still `invalidError ?? $"HTTP {invalidStatus}"`. For a missing secret it is the `NoSecret` resource. Because the valid-key steps are recorded before the invalid-key step, the first blocking failure is the same one the old code would have returned. The only message that changes is the parse failure. It now really appends the body, passed through `CommonHelper.EnsureMaximumLength(raw, 300)` just like the HTTP-error detail.

The new advisory steps are the plugin state, the secret key format and basic authentication. Plugin state passes when `Enabled` is true and, if enabled, mentions test mode when `TestMode` is on. The secret key step uses the existing `_isValidSecretKey`, so a stored key that no longer matches `SecretKeyPattern` is pointed out. That can happen if it was saved before the pattern existed or written by hand into the settings table. Basic authentication passes when both parts are set or both are empty. It is flagged when exactly one is set, with a detail saying that no Authorization header is sent.

None of these steps can fail the overall result. The probes themselves are the real verdict, and I do not want a disabled plugin or an odd-looking key to turn a test that actually succeeds into `success = false`. That would be a visible behaviour change for callers, and the task does not ask for it.

The missing-secret case stays an early exit, because without a secret no key can be computed. It adds one blocking step and returns through the helper with no passed message. Since a blocking step always exists on that path, the helper never has to produce a success text there. The outer catch works the same way. It adds an "Unexpected error" step with `ex.Message` and returns through the helper. If nothing blocking happened before the exception, the message is `Failed` formatted with `ex.Message`, as it is today.

The bigger behavioural shift is that both probes always run. When the valid-key request returns 500, the bogus-key request is still sent, and its outcome is listed as a step. That costs one extra request of at most `SelfTestTimeoutSeconds` in the failure case. I accept this, because seeing that the endpoint answers 401 to a wrong key while failing with a right one is exactly the clue that points at a clock or secret mismatch rather than a routing problem. The parse step only runs when the status was 200. Parsing an error page would just duplicate the HTTP failure.

`orderCount` moves above the status check so it has a value on every path. The passed summary is formatted at the end from `validStatus`, `orderCount`, `stopwatch.ElapsedMilliseconds` and `invalidStatus`, with the same arguments as before. The helper ignores it whenever a blocking step exists. The step detail for a successful valid-key probe carries the status and elapsed milliseconds, and the parse step reports the order count and the `startDate` used, so the steps list is informative even on success.

Take an example where the endpoint returns 200 with an HTML login page. Today the answer is `success = false` with a message ending in "body: ", and the invalid-key request is never sent. With the new lines the answer is still `success = false`, and the message is the same text followed by the first 300 characters of that HTML. `steps` shows plugin state, secret key, basic authentication, a passed "Valid key request", a failed "Response format" and the outcome of the invalid-key probe.

A second example has `BasicAuthUserName` set, an empty password and a working endpoint. Today it passes with the summary message. It still passes, with the same message, but the basic authentication step is marked as not passed and advisory, explaining that no header is sent.

A test should pin down several behaviours. The `success` and `message` pair is unchanged for a missing secret, a non-200 answer and a wrong answer to the invalid key. The parse-failure message now contains the body. Advisory failures never flip `success`. The steps appear in the order checked, and the invalid-key probe runs even after the valid-key request failed. The view can render `steps` at leisure, because the existing `message` display keeps working without it.

@@ -44,6 +44,9 @@
     private readonly TestDataPlugin _test = test;
 
     private const string LocalePrefix = "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.";
+
+    // One check of the endpoint self-test; advisory steps are reported but never fail the test.
+    private sealed record SelfTestStep(string Name, bool Passed, string Detail, bool Advisory = false);
 
     private static string _viewPath(string viewName) => BillbeeIntegrationDefaults.ViewPath + viewName + ".cshtml";
 
@@ -266,6 +269,21 @@
         }
     }
 
+    private async Task<IActionResult> _selfTestResultAsync(IReadOnlyList<SelfTestStep> steps, string? passedMessage)
+    {
+        var blocking = steps.FirstOrDefault(step => !step.Passed && !step.Advisory);
+        var message = blocking == null
+            ? passedMessage
+            : string.Format(await _t("Admin.Configuration.Test.Failed"), blocking.Detail);
+
+        return Json(new
+        {
+            success = blocking == null,
+            message,
+            steps = steps.Select(step => new { name = step.Name, passed = step.Passed, advisory = step.Advisory, detail = step.Detail }).ToList()
+        });
+    }
+
 
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
@@ -354,10 +372,14 @@
 
     // Probes the export endpoint as Billbee would: a GET with a valid key must return the order count
     // (startDate = yesterday), the same request with an invalid key must be rejected with 401.
+    // Every check is recorded as a step and both probes always run, so the response lists all outcomes;
+    // "message" still reports the first blocking failure or the summary when everything passed.
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> SelfTest()
     {
+        var steps = new List<SelfTestStep>();
+
         try
         {
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
@@ -366,10 +388,25 @@
             var endpointUrl = BillbeeModelFactory.GetEndpointUrl(store);
             var startDate = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
+            steps.Add(new SelfTestStep("Plugin state", settings.Enabled,
+                settings.Enabled ? (settings.TestMode ? "enabled (test mode)" : "enabled") : "disabled", Advisory: true));
+
             if (string.IsNullOrEmpty(settings.SecretKey))
             {
-                return Json(new { success = false, message = string.Format(await _t("Admin.Configuration.Test.Failed"), await _t("Admin.Configuration.Test.NoSecret")) });
+                steps.Add(new SelfTestStep("Secret key", false, await _t("Admin.Configuration.Test.NoSecret")));
+                return await _selfTestResultAsync(steps, null);
             }
+
+            var secretKeyValid = _isValidSecretKey(settings.SecretKey);
+            steps.Add(new SelfTestStep("Secret key", secretKeyValid,
+                secretKeyValid ? "configured" : "configured, but does not match the expected format", Advisory: true));
+
+            var hasUserName = !string.IsNullOrEmpty(settings.BasicAuthUserName);
+            var hasPassword = !string.IsNullOrEmpty(settings.BasicAuthPassword);
+            steps.Add(new SelfTestStep("Basic authentication", hasUserName == hasPassword,
+                hasUserName && hasPassword ? "Authorization header is sent"
+                    : hasUserName || hasPassword ? "only one of user name and password is set, no Authorization header is sent"
+                    : "not configured", Advisory: true));
 
             var client = _httpClientFactory.CreateClient(NopHttpDefaults.DefaultHttpClient);
             client.Timeout = Timeout.InfiniteTimeSpan;
@@ -380,45 +417,46 @@
                 client, $"{endpointUrl}?{BillbeeApiController.ActionParamName}=GetOrders&{BillbeeApiController.ApiKeyParamName}={Uri.EscapeDataString(token)}&StartDate={Uri.EscapeDataString(startDate)}", settings);
             stopwatch.Stop();
 
+            var orderCount = 0;
+
             if (validStatus != 200)
             {
                 var detail = validError ?? $"HTTP {validStatus}: {CommonHelper.EnsureMaximumLength(raw, 300)}";
-                return Json(new { success = false, message = string.Format(await _t("Admin.Configuration.Test.Failed"), $"{endpointUrl} → {detail}") });
+                steps.Add(new SelfTestStep("Valid key request", false, $"{endpointUrl} → {detail}"));
             }
-
-            var orderCount = 0;
-
-            try
+            else
             {
-                var root = JObject.Parse(raw!);
-                var totalCount = root["paging"]?["totalCount"] ?? throw new FormatException("response has no paging.totalCount");
-                orderCount = totalCount.ToObject<int?>().GetValueOrDefault();
-            }
-            catch (Exception ex)
-            {
-                return Json(new { success = false, message = string.Format(await _t("Admin.Configuration.Test.Failed"), $"{endpointUrl} → {ex.Message}, body: ") });
+                steps.Add(new SelfTestStep("Valid key request", true, $"HTTP {validStatus} in {stopwatch.ElapsedMilliseconds} ms"));
+
+                try
+                {
+                    var root = JObject.Parse(raw!);
+                    var totalCount = root["paging"]?["totalCount"] ?? throw new FormatException("response has no paging.totalCount");
+                    orderCount = totalCount.ToObject<int?>().GetValueOrDefault();
+                    steps.Add(new SelfTestStep("Response format", true, $"{orderCount} order(s) since {startDate}"));
+                }
+                catch (Exception ex)
+                {
+                    steps.Add(new SelfTestStep("Response format", false, $"{endpointUrl} → {ex.Message}, body: {CommonHelper.EnsureMaximumLength(raw, 300)}"));
+                }
             }
 
             var (invalidStatus, _, invalidError) = await _sendBillbeeAsync(
                 client, $"{endpointUrl}?{BillbeeApiController.ActionParamName}=GetOrders&{BillbeeApiController.ApiKeyParamName}=0000000000000000&StartDate={Uri.EscapeDataString(startDate)}", settings);
 
             if (invalidStatus != StatusCodes.Status401Unauthorized)
-            {
-                var detail = invalidError ?? $"HTTP {invalidStatus}";
-                return Json(new { success = false, message = string.Format(await _t("Admin.Configuration.Test.Failed"), detail) });
-            }
+                steps.Add(new SelfTestStep("Invalid key rejected", false, invalidError ?? $"HTTP {invalidStatus}"));
+            else
+                steps.Add(new SelfTestStep("Invalid key rejected", true, $"HTTP {invalidStatus}"));
 
             var passed = await _t("Admin.Configuration.Test.Passed");
 
-            return Json(new
-            {
-                success = true,
-                message = string.Format(passed, validStatus, orderCount, stopwatch.ElapsedMilliseconds, invalidStatus)
-            });
+            return await _selfTestResultAsync(steps, string.Format(passed, validStatus, orderCount, stopwatch.ElapsedMilliseconds, invalidStatus));
         }
         catch (Exception ex)
         {
-            return Json(new { success = false, message = string.Format(await _t("Admin.Configuration.Test.Failed"), ex.Message) });
+            steps.Add(new SelfTestStep("Unexpected error", false, ex.Message));
+            return await _selfTestResultAsync(steps, null);
         }
     }
 
